When a count is set from text and the number is refused by its range, the error says the text is not a valid integer string, which is wrong and sends people looking in the wrong place. Such a number should give the same range error as setting the magnitude directly. Text that is not an integer, or XML whose magnitude is malformed or missing, should give a clear parse error and leave no value set, rather than keeping the previous number. A count created from a plain integer should also accept new values afterwards, from any source.

SetFromString puts both the parsing and the assignment to Magnitude inside one try block, and its bare catch turns anything that goes wrong into "Parse error: ... is not a valid integer string". The assignment is where the constraint is checked, so a refusal by the range gets the wording of a syntax error. The cause is simply that the catch covers more than the step it describes.

Take a count with a constraint of "0..10" and the text "11". Today the setter clears ValueSet and throws its range error, the catch swallows it, and the caller is told that 11 is not a valid integer string. With parsing separated from the assignment, the same input lets the setter's ApplicationException through, reading "Value outside range 0..10". That exception derives from System.Exception, so a caller that catches the general type still catches it.

The second weakness is what remains after a failure. Suppose the count holds 5 and receives "abc". int.Parse throws before Magnitude is touched, so ValueSet stays true and ToString goes on giving "5" even though the last input was rejected. A number outside the range, by contrast, does clear ValueSet. The two kinds of refusal ought to leave the object in the same state, and no value is the safer one, since an old number can otherwise pass for the new input.

SetFromXml has the same gap in another form. It calls int.Parse directly on the magnitude text, so malformed text surfaces as a bare FormatException and an earlier value survives. If the magnitude element is absent, mag is null and reading InnerText fails with a NullReferenceException that says nothing about the document. Both cases should become a parse error with the value cleared. A number outside the range already reaches the caller as the setter's own error here, and that stays.

The blanket catch can also hide a third fault. The constructor taking an int writes _magnitude and ValueSet but gives the object no constraint. Unless the base class fills one in, which I doubt because the parameterless constructor creates its own, DataConstraint is null there. A count built with 5 and then given "7" would fail on the null constraint, and the catch would report that 7 is not a valid integer string. Once the catch is gone, the same call would show a NullReferenceException instead, so this has to be fixed together with the rest.

The cure is to give that constructor a parameterless CONSTRAINT_COUNT, which has no bounds. I prefer that to making the setter tolerate a missing constraint: it repairs the object where it is created, and it also helps Clone, which hands DataConstraint on to the copy. The initial integer is still written directly to the field, so construction runs no range check, as now. A caller that wants bounds can still assign DataConstraint afterwards.

For the parsing itself I want one private helper used by both the string and the XML path. It calls int.TryParse, and on failure clears ValueSet and throws the existing parse message. The alternative of keeping the try block and adding a separate catch for ApplicationException would work for the range case, but it would still disguise any other fault inside the setter as bad input. Narrowing the failure to the parse is more honest and shorter.

I considered letting SetFromXml call SetFromString. That method is an override and a derived class could override it again, which would quietly change how XML is read. Assigning Magnitude from the helper's result keeps the XML path as direct as it is today while sharing the rule and the wording.

The set of accepted text does not move. int.TryParse with just a string and an out argument follows the same integer style and current culture as int.Parse with just a string, so surrounding spaces and a leading sign are still fine. Null text gave the parse error through the catch and gives it through the helper too. A number too large for an int, such as 99999999999, also keeps the parse message; the wording is a little loose there, but it is the present behaviour and nothing depends on refining it now.

Callers can notice a few differences. A range refusal from text changes its exception type and message, malformed XML changes from FormatException to System.Exception, and a rejected text now empties the count. Any caller that matches on the old wording, or specifically catches FormatException around XML loading, still has to be checked. The normal range is read after the magnitude, so a refused magnitude still means the range is not reached. The comments describing these failures need to say what now happens, including on Magnitude, whose error now travels through the other two entry points.

Tests should pin the outcomes and not just that something throws. With "0..10", the text "11" must give the range message and an empty ToString; "abc" after 5 must give the parse message and an empty ToString; "7" must simply succeed. The XML path needs the malformed and the missing magnitude, each starting from a count that already holds a value. Finally, a count built from 5 must accept "7" as text and 8 through Magnitude, and a clone of it must accept a value as well.

@@ -2,7 +2,9 @@
  * Represents an integer count whose magnitude is checked against a CONSTRAINT_COUNT when set
  * through Magnitude. Values arrive through that property, from a string through SetFromString, or
  * from XML through SetFromXml, which also reads an optional normal range. ToString gives the
- * number, or "" while no value is set.
+ * number, or "" while no value is set. A magnitude that is refused leaves no value set, whichever
+ * way it arrives: text that is not an integer gives a "Parse error", and a number that the
+ * constraint does not allow gives a "Value outside range" error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,8 @@
 		}
 		public DV_COUNT(int a_count_value):base()
 		{
+			// The constraint has no bounds, so the count can be set to any other magnitude later.
+			_data_constraint = new CONSTRAINT_COUNT();
 			// Writes the field directly, so no range check runs here.
 			_magnitude = a_count_value;
 			ValueSet = true;
@@ -30,6 +34,11 @@
 		public DV_COUNT(CONSTRAINT_COUNT c):base(){
 			_data_constraint = c;
 		}
+		/// <summary>
+		/// The integer value of the count, checked against DataConstraint when set.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">The value is not allowed by DataConstraint,
+		/// with a message such as "Value outside range 0..10"; no value is left set</exception>
 		public int Magnitude{ 
 			get {return (int)_magnitude;}
 			set {
@@ -52,7 +61,12 @@
 		public override void SetFromXml(XmlElement an_element, XmlNamespaceManager a_name_space_manager)
 		{
 			XmlNode mag = an_element.SelectSingleNode("pelteTo:magnitude", a_name_space_manager);
-			Magnitude = int.Parse(mag.InnerText);
+			// Without a magnitude there is no count, so an earlier value must not survive.
+			if (mag == null) {
+				ValueSet = false;
+				throw new  System.Exception("Parse error: count has no magnitude element");
+			}
+			Magnitude = ParseMagnitude(mag.InnerText);
 			XmlNode n_range;
 			// The normal range is optional; without that child element NormalRange is not touched.
 			if ((n_range = an_element.SelectSingleNode("pelteTo:normal_range",a_name_space_manager)) != null){
@@ -72,20 +86,32 @@
 		}
 		public override void SetFromString (string s)
 		{
-			// A parse failure and a range failure from Magnitude both surface as the same "Parse
-			// error" exception.
-			try {
-				Magnitude = int.Parse(s);
-				ValueSet = true;
-			} catch {
-				throw new  System.Exception("Parse error: " +  s + " is not a valid integer string");
-			}		
+			// Only text that is not an integer gives a "Parse error"; a number that the constraint
+			// refuses keeps the range error thrown by Magnitude.
+			Magnitude = ParseMagnitude(s);
 		} 
 		public override string ToString (){
 			if ( ValueSet )
 				return _magnitude.ToString();
 			else
 				return "";
+		}
+		
+		/// <summary>
+		/// Reads the text of a magnitude as an integer. The range is not checked here.
+		/// </summary>
+		/// <returns>A <see cref="System.Int32"/></returns>
+		/// <param name='s'>A <see cref="System.String"/></param>
+		/// <exception cref="System.Exception">The text is not an integer, or does not fit an int;
+		/// no value is left set</exception>
+		private int ParseMagnitude (string s)
+		{
+			int count;
+			if ( !int.TryParse(s, out count) ) {
+				ValueSet = false;
+				throw new  System.Exception("Parse error: " +  s + " is not a valid integer string");
+			}
+			return count;
 		}
 		
 		override public DATA_VALUE Clone()
